The chart-wide layout settings (border size, shadow shift and vertical alignment) have no documentation and no designer metadata. When a ComponentLayout is edited in a property grid, the three values appear under a generic category with no explanation, and there is no way to reset one to its default. The class summary also contains a bare ampersand, which breaks the XML doc comment. Each setting should get a clear description, a sensible category and its real default, so that it reads well wherever the layout is shown.

ComponentLayout exposes three editable public properties: BorderSize, ShadowShift and ChartVerticalAlignment. Each getter returns its private field. Each setter stores the value and calls base.UpdateChart(). None of them has a /// comment or any attribute. The numbers that matter to someone editing them are only in private code. SetDefaults resets them to 2, 6 and ChartVerticalAlignment.None, and SetLayoutProperties uses the same values as fallbacks under Override and OverrideAttributes. Nothing on the public surface says this.

The program already puts these properties in front of users. A parameters view assigns BorderSize from a numeric up-down. The demo sends the layout's parts to a selection that is probably a property grid. In a property grid, an undecorated property probably lands in the "Misc" category with an empty description pane. With no DefaultValue, the grid cannot tell a default value from a changed one, and it offers no working Reset.

The class-level summary has a second, smaller problem. The line "1) Main chart Frame & background," holds a raw ampersand inside an XML doc comment. The compiler reports this as badly formed XML, so the summary is probably dropped from the generated documentation. Writing "and" in its place fixes the comment without changing its meaning.

I'm adding designer metadata from System.ComponentModel: Category, Description and DefaultValue on the three value properties, plus a summary and remarks block on each. The file already spells out framework types in full, as in System.Xml.XmlElement, even though it has a using for System.Xml. I'll write the attributes the same way, as System.ComponentModel.Category and so on, and leave the using list alone. This also avoids a possible clash with a short name like Category inside a charting namespace, which I'd otherwise have to check.

Each default has to match what the class really uses. BorderSize gets DefaultValue(2), ShadowShift gets DefaultValue(6), and ChartVerticalAlignment gets DefaultValue(ChartVerticalAlignment.None). These are the values SetDefaults assigns and the Override fallbacks use. The alignment field has no initializer, so until SetDefaults runs it holds the enum's zero value. The owner of the layout calls SetDefaults right after construction, so None is the value users will actually see.

Inside the class, ChartVerticalAlignment.None resolves to the enum member even though a property of the same name exists. SetDefaults already uses that expression, so it is safe as an attribute argument too. A Reset from the grid goes through the public setter, which calls UpdateChart, so a reset redraws the chart just like a manual edit.

For categories, I'm putting BorderSize and ShadowShift under "Appearance" because they change how the frame and its shadow look. ChartVerticalAlignment goes under "Layout" because it positions the chart. The Description strings stay short and only claim what the code supports. BorderSize is used as the frame's drawing offset from the chart edge. ShadowShift is added to the chart's height to make room for the shadow. The remarks give the XML attribute name, the fallback under Override and OverrideAttributes, and the rule that the alignment must be an exact, case-sensitive member name, since Enum.Parse is called without ignoreCase. All three say that setting the property redraws the chart.

Here is an example. Today a grid shows BorderSize = 2 under "Misc" with no description, and the value is probably drawn bold even though it is the default. After the change it shows under "Appearance" as regular text with a description. If a user types 5, the value turns bold. Choosing Reset sets it back to 2 through the setter and redraws. Alignment works the same way: None is shown as the default, and any other member is marked as changed.

I'm deliberately leaving the Frame, Titles and Footers properties alone. They are read-only references to sub-objects, and the demo selects those objects directly rather than editing them through ComponentLayout. Getting them to expand inside the grid would need a converter decision, which is a separate topic. The stored XML format does not change: GetLayoutProperties and SetLayoutProperties are untouched, and attributes do not affect serialization to the layout XML. The file's header comment about setters calling UpdateChart stays true.

A test should pin down the metadata. Through TypeDescriptor.GetProperties(typeof(ComponentLayout)), BorderSize should report category "Appearance" and default 2, ShadowShift "Appearance" and 6, and ChartVerticalAlignment "Layout" and None. Each default should equal what the property returns after SetDefaults. A fresh instance with SetDefaults called should give ShouldSerializeValue false for all three, and true once BorderSize is set to 5. A doc build should no longer warn about the class summary.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Contains information about the overall layout of a chart, including
-    /// 1) Main chart Frame & background,
+    /// 1) Main chart Frame and background,
     /// 2) Titles and footers.
     /// </summary>
     public class ComponentLayout : BaseLayoutComponent
@@ -184,6 +184,17 @@
 
 
         // Properties
+        /// <summary>
+        /// Gets or sets the size of the border around the chart frame. The frame is drawn
+        /// offset from the chart's edge by this amount in both directions.
+        /// </summary>
+        /// <remarks>
+        /// Stored in layout XML as the BorderSize attribute. Under Override and OverrideAttributes
+        /// loading a missing or unreadable value falls back to 2. Setting the property redraws the chart.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Size of the border around the chart frame. The frame is offset from the chart's edge by this amount.")]
+        [System.ComponentModel.DefaultValue(2)]
         public int BorderSize
         {
             get
@@ -198,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far the chart's shadow is shifted. The chart's height grows by this
+        /// amount to leave room for the shadow.
+        /// </summary>
+        /// <remarks>
+        /// Stored in layout XML as the ShadowShift attribute. Under Override and OverrideAttributes
+        /// loading a missing or unreadable value falls back to 6. Setting the property redraws the chart.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Distance the chart's shadow is shifted. The chart's height grows by this amount to make room for it.")]
+        [System.ComponentModel.DefaultValue(6)]
         public int ShadowShift
         {
             get
@@ -211,6 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the chart is aligned vertically within the control.
+        /// </summary>
+        /// <remarks>
+        /// Stored in layout XML as the ChartVerticalAlignment attribute, written as the enum member
+        /// name. When read back the name must match a member exactly, including case. Under Override
+        /// and OverrideAttributes loading a missing attribute gives None. Setting the property redraws the chart.
+        /// </remarks>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Vertical alignment of the chart within the control.")]
+        [System.ComponentModel.DefaultValue(ChartVerticalAlignment.None)]
         public ChartVerticalAlignment ChartVerticalAlignment
         {
             get
